View validation lets through two kinds of broken action binding. A form button marked both submit and reset is accepted without any action, and a non-control node such as text may carry arguments for an action the manifest never declares. Both should be rejected with the existing "界面动作不存在。" error, so authors learn of the mistake at validation. Plain reset buttons, other form inputs and surfaces keep their current freedom to omit an action.

The rule for controls is written down in the comment above the action check: reset buttons may leave out ActionId inside a form, while other buttons, including submit, must name an existing action. The condition underneath does not quite say that. It asks for node.Reset or a non-button type, plus a null ActionId, and never looks at node.Submit. A button with both flags set therefore takes the exemption meant for buttons that only clear the form, and skips the lookup that would have refused it.

Take such a button inside a form, with Submit and Reset true, ActionId null and no InstanceId. Today the condition is true, the form test does not throw, the InstanceId test does not throw, and the button is accepted although it has nowhere to send its values. I want the exemption to come out false for it, so that control reaches the else branch, where SingleOrDefault finds no action for a null id and the existing "界面动作不存在。" is thrown. Forbidding the two flags together would be simpler, but submitting and then clearing is a reasonable thing to ask of one button, so the pair stays legal as long as an action is named.

The second gap is in the arguments block. Its message asks for a valid action, yet it only tests that ActionId is not null. The lookup against the manifest sits in the branch for button, toggle, number, select, textInput and surface, so a text node with ActionId "open-pane" and well-formed arguments gets past both places even if no "open-pane" is declared. Checking existence right after the argument schema closes this for every node type. I leave alone a non-control node that names an unknown action without arguments: nothing in these lines claims to check it, and refusing it would reach further than needed.

For the exemption I prefer one small predicate that takes the node and the form flag. It can state the whole rule: a surface always, other non-button controls inside a form, and a button inside a form only when it resets without submitting. The separate out-of-form test then becomes unnecessary, because a number input outside a form with no action falls through to the lookup and gets the same message as now. A surface without an action still passes, and an InstanceId on an exempt node is still refused with its present text.

Two side effects are worth knowing. A submit-and-reset button with no action but an InstanceId already fails, and will now report the missing action instead of the misplaced target. A control with arguments for an undeclared action fails earlier with the same text, which matters only when the node has another fault too. Tests should pin the double-flag button with and without a declared action, a reset-only button in a form, an unbound number input inside and outside a form, an unbound surface, and a text node whose arguments name a declared and an undeclared action.

@@ -168,6 +168,9 @@
    {
     if(!Manifest.RequiredFeatures.Contains("ui.arguments")||node.ActionId is null)throw new InvalidDataException("节点动作参数需要 ui.arguments 和有效动作。");
     ExtensionArgumentSchema.Validate(JsonSerializer.SerializeToElement(new{type="object",requiredAll=true}),args);
+    // Naming an action is not enough. Only controls are matched against the manifest further down,
+    // so arguments for an undeclared action are caught here for every node type.
+    if(Manifest.Contributes.Actions.All(a=>a.Id!=node.ActionId))throw new InvalidDataException("界面动作不存在。");
    }
    // MaxLength 0 means the 16384 default. For example, MaxLength 10 with a 12-character TextValue
    // fails.
@@ -209,15 +212,13 @@
    if(!double.IsFinite(node.Number)||!double.IsFinite(node.Minimum)||!double.IsFinite(node.Maximum)||!double.IsFinite(node.Step)||node.Minimum>node.Maximum||node.Step<=0)throw new InvalidDataException("数值控件范围无效。");
    if(node.Type is "button"or"toggle"or"number"or"select"or"textInput"or"surface")
    {
-    // Reset buttons and non-button controls may omit ActionId only inside a form, or when they are
-    // the surface. Other buttons, including submit, must name an existing action.
-    if((node.Reset||node.Type!="button")&&node.ActionId is null)
-    {
-     if(!form&&node.Type!="surface")throw new InvalidDataException("界面动作不存在。");
+    if(node.ActionId is null&&MayOmitAction(node,form))
+    {
      if(node.InstanceId is not null)throw new InvalidDataException("仅动作控件可以指定业务目标。");
     }
     else
     {
+     // A null ActionId that is not excused above matches no action and is reported as missing.
      var action=Manifest.Contributes.Actions.SingleOrDefault(a=>a.Id==node.ActionId)??throw new InvalidDataException("界面动作不存在。");
      if(node.Type is "toggle"&&action.Kind!="toggle")throw new InvalidDataException("开关必须绑定状态动作。");
      // An explicit target must be non-empty and its action must target "instance".
@@ -247,6 +248,16 @@
   // Ids start with a lowercase letter, contain only lowercase letters, digits and hyphens, are
   // 1–64 characters long and are unique by ordinal comparison.
   foreach(var id in ids)if(id is null||!Regex.IsMatch(id,"^[a-z][a-z0-9-]{0,63}$")||!seen.Add(id))throw new InvalidDataException("注册 ID 无效或重复。");
+ }
+ /// <summary>
+ /// Applies to control nodes only. The surface never needs an action. Inside a form, non-button
+ /// controls and buttons that only reset may go without one. A button that submits must name an
+ /// action even when it also resets, because the form values need a receiver.
+ /// </summary>
+ static bool MayOmitAction(UiNode node,bool form)
+ {
+  if(node.Type=="surface")return true;
+  return form&&(node.Type!="button"||(node.Reset&&!node.Submit));
  }
  internal static int ItemSize(UiNode item)=>1+(item.Children??[]).Sum(ItemSize);
  public void ValidateArguments(string actionId,JsonElement values)=>ExtensionArgumentSchema.Validate(schemas[actionId],values);
